When a skill changes a unit's tolerance to every troop type in the same way, the effect shows a separate floating label for each of the six types. They all say the same thing, and the player has to read through them to learn that every troop type is affected.

Show a single label for all troop types in that case, named 全兵種攻撃 and worded like the individual ones, with any later labels moving up behind it. If a troop type is unaffected or its message differs, keep the separate labels. Other categories keep their own labels.

The header comment describes the present behaviour plainly: one floating label for each category the skill raises or lowers. SetStatusChangeStr fills newTexts and the parallel textsType category by category and returns the list as it stands. Nothing between the end of that loop and the return looks at the list as a whole, so a skill that treats all troop types alike yields six entries that differ only in the name at the front. The player gets six near-identical messages where one would say more.

The condition I want is that the six messages say the same thing, not that the six numbers are equal. The header says the labels come from comparing the skill element with the unit's values before and after, so two troop types hit by the same skill value can still end up with different wording if the unit already held something on one of them. Comparing the skill values alone would merge those and lose information. Comparing the finished wording after the category name is exactly the right test, because it already reflects every rule that went into the message.

That is why I do the merge after the loop, in a small method of its own, instead of branching inside the loop. Deciding beforehand whether the troop types are uniform would mean repeating the message rules in a second place, and the two copies could drift apart. Working on the result leaves the rules untouched. The cost is that the method reads strings back, but they are built from the same skillText array that I pass in, so the prefix to strip is known and not guessed. I use an ordinal comparison for the prefix, since culture rules have no business here.

The method finds the entry that starts with the first troop name, takes the rest of it as the suffix, and checks that the next five entries are the next five names plus that same suffix. This relies on the troop types sitting next to each other in the shared category order, from index 1 through 6. The comment above the arrays already warns that the order is shared, so I extend it to say the troop block must stay together, and I put the start index and the count in constants beside the label name.

Take a list holding "攻撃スキル耐性 ダウン！" followed by the six troop messages, each ending in "耐性 ダウン！". Today all seven are returned. With the merge, the first troop entry is at index 1, 1 + 6 does not exceed 7, all suffixes agree, and the result is two entries: the skill message and "全兵種攻撃耐性 ダウン！". Now suppose the spear entry instead reads "槍攻撃耐性ダウン 相殺！" while the other five keep the plain wording. The suffix is then "耐性ダウン 相殺！", the very next entry fails the comparison, and all seven come back as they do today.

The incomplete cases fall out of the same checks. If the spear message is absent, FindIndex gives -1 and the method returns. If the list is too short to hold six entries from that point, it returns as well. If some other troop type is missing but a building message fills up the count, the name at that position does not match, so nothing is merged. The types list has to shrink with the texts, since the two are parallel: I keep the type at the first troop position and drop the five after it. Equal wording implies equal type, so the kept one is correct for the merged label.

For callers, BattleAnimEffectManager passes position, scale, element, effect kind and the two status values to SetParam, and none of that changes. What does change is that fewer labels can appear, and anything after the troop block takes an earlier index. The delays are probably derived from that index, so later labels should simply start sooner. ActivateChangeToleranceEffect returns an int, and it still has to be checked that this value does not assume one label per category.

A test should pin down the uniform case with and without a preceding skill message, a trailing building message surviving after the merged one, one troop type with different wording, and one troop type missing. In each of them the texts and types lists must have the same length, and the unmerged cases must return exactly the present strings in the present order.

@@ -1,6 +1,7 @@
 /*
  * Shows a unit's tolerance change as a particle burst plus one floating label for each category
- * the skill raises or lowers. SetParam picks the up or down particle set and scales it. It then
+ * the skill raises or lowers. When all troop types change with the same wording, they share one
+ * label. SetParam picks the up or down particle set and scales it. It then
  * builds labels from SetStatusChangeStr, which compares the skill element with the unit's values
  * before (sc) and after (nsc). CancelState shows the down-side particles with no labels. Update
  * only accumulates m_StateCnt, which Skip reads to find the first label still animating.
@@ -24,6 +25,13 @@
 		OffSetting,
 	};
 
+	/// <summary>
+	/// The troop types fill this index range in the category arrays of SetStatusChangeStr.
+	/// </summary>
+	private const int TROOP_INDEX_FIRST = 1;
+	private const int TROOP_COUNT = 6;
+	private const string ALL_TROOP_TEXT = "全兵種攻撃";
+
 	private float m_StateCnt = 0.0f;
 	private readonly Vector3 POWERUP_LABELPOS_FROM = new Vector3(0.0f, -0.1f, 0.0f);
 	private readonly Vector3 POWERUP_LABELPOS_TO = new Vector3(0.0f, 0.65f, 0.0f);
@@ -183,7 +191,8 @@
 	{
 		List<string> newTexts = new List<string>();
 		// skillData, prevext, newExts and skillText share one category order. A new category must
-		// be added at the same index in all four arrays.
+		// be added at the same index in all four arrays. The troop types must stay next to each
+		// other, because MergeTroopTexts reads them as one block.
 		float[] skillData =
 		{
 			elem.m_Skill,
@@ -289,10 +298,39 @@
 				}
 			}
 		}
+		MergeTroopTexts(newTexts, textsType, skillText);
 		return newTexts;
 
 	}
 
+	/// <summary>
+	/// 全兵種が同じ内容で変化した場合、文言を１つにまとめる
+	/// Six texts like "槍攻撃耐性 ダウン！" become one "全兵種攻撃耐性 ダウン！". If a troop type is
+	/// missing or worded differently, both lists stay as they are.
+	/// </summary>
+	private void MergeTroopTexts(List<string> texts, List<eTextType> textsType, string[] skillText)
+	{
+		string firstName = skillText[TROOP_INDEX_FIRST];
+		int first = texts.FindIndex(text => text.StartsWith(firstName, System.StringComparison.Ordinal));
+		if (first < 0 || first + TROOP_COUNT > texts.Count)
+		{
+			return;
+		}
+
+		string suffix = texts[first].Substring(firstName.Length);
+		for (int cnt = 1; cnt < TROOP_COUNT; cnt++)
+		{
+			if (texts[first + cnt] != skillText[TROOP_INDEX_FIRST + cnt] + suffix)
+			{
+				return;
+			}
+		}
+
+		// The same wording means the same type, so the first entry of both lists is kept.
+		texts[first] = ALL_TROOP_TEXT + suffix;
+		texts.RemoveRange(first + 1, TROOP_COUNT - 1);
+		textsType.RemoveRange(first + 1, TROOP_COUNT - 1);
+	}
 
 	// Update is called once per frame
 	void Update()
